When a package write throws, the cached "Packages" entry is left exactly as it was. A call can fail on our side after the service has already saved the change, for example when the reply is lost, and readers may then keep getting a list that no longer matches the stored packages. Every insert, update and delete of a package should drop the cached entry whether the call succeeds or fails, and all of them should do so in the same way. The caller must still receive the original write error, even if dropping the entry fails too. Successful writes keep their results.

Each of the five write methods here does two things in a row: it calls Execute on the client, and then it calls ClearCache for "Packages" if there is a cache client. Nothing surrounds the pair, so the second statement depends on the first one returning. The comment in Insert says so openly: if the call throws, the cache is left as it was.

That would be right if an exception always meant that nothing had changed. For a remote call it does not. An exception tells me that no good answer came back, not that the service did no work. A timeout or a dropped connection can arrive after the row has been stored, and in that case the cached list is out of date and nothing in these methods removes it.

Take Insert(2, "Day Surgery") and suppose the service stores the package as id 41 but the reply is lost, so Execute throws. Under the present lines control leaves Insert at the Execute statement, the check on CacheClient is never reached, and the "Packages" entry survives without package 41. Get asks for the dataset by that same name, so it probably hands back the old list until some later write succeeds or the entry expires. A user who sees no new package is then likely to enter it again. With the new lines the same exception still leaves Insert, but ClearCache("Packages", null) has been called first, so the next Get has a chance to show package 41.

For the ordinary case, take Delete(17) with a service that answers normally. Today that is one DELETE to "Packages" followed by one ClearCache("Packages", null). Afterwards it is the same two calls in the same order, and still only one clear. I want the successful path to stay that plain, because it is by far the most common one.

The shortest answer would be a try/finally in each method. I decide against it for two reasons. It would repeat the same rule five times, and the present code already shows how copies drift: Insert uses an if, Update and Delete use the conditional operator with a null argument, and the two cost methods pass the name alone. The second reason is that a finally block has a trap of its own. If the clear throws while a write error is on its way out, the clear's exception replaces it, and the caller is told about the cache instead of the package that may not have been saved.

So I put the rule in one private method, WriteThenClear, which takes the send as an Action. If the send throws, it tries the clear, swallows any exception from that clear, and rethrows the write error with a bare throw, so type, message and inner exception stay what the caller gets today. If the send succeeds, the clear runs after the try block and its own exceptions go to the caller, which is what happens now. Keeping that second clear outside the try also means that a clear which fails after a good write is not attempted again by the catch.

Clearing before the send is the other obvious order, and I reject it. Another reader could refill the entry between the clear and the moment the service applies the change, and the old list would be back in the cache with nothing to remove it. Clearing after the attempt is what the code already does on success, and it is the right side for failures too. It does not close every gap: if the service is still working when our call times out, a quick reader can fetch the old rows again. That window is much smaller than leaving the entry in place, and the client cannot know when late work finishes.

I could try to clear only for exceptions that leave the outcome uncertain, such as timeouts, and skip the clear when the service plainly rejects the request. That would need knowledge of which exception types Execute raises, and a wrong guess would bring the stale list back. An unnecessary clear costs one reload of the list after a rejected write, which I find an easy price. Catching everything is therefore deliberate, and since everything is rethrown it hides no failure.

Insert is the only write with a result. Rather than keep two versions of the helper, one for Action and one for Func, I let the lambda assign a local that starts at 0. The 0 can never be returned by mistake: either Execute returns and overwrites it, or the exception leaves the method before the return statement. The verbs, routes, argument maps and the WebExecuteType values stay as they are in every method, so the requests sent to the service do not change.

One detail needs a check. UpdateUsePackageCosts and UpdateDetails call ClearCache with the name alone, and the shared method passes null as the second argument like the other three writes. The short form is probably the same method with a default of null, or an overload that ends up in the same place, but this should be confirmed in the cache client. I choose the explicit form because Insert, Update and Delete already rely on it for this very entry, and having all writes remove it identically is part of the aim.

The case without a cache client stays harmless, since the clear keeps the conditional operator and does nothing then. For callers, the data access client builds this class with an object initializer that sets Client and exposes it as IPackages. No public signature changes and no constructor is introduced, so that keeps compiling. The helper reads Client when a write runs, not when the object is built, so setting it through the initializer is still early enough.

Several comments would become untrue and have to move with the code. The file header and the class summary describe a clear that follows a write, and they should say that it also follows a failed one. The remark in Get says that every write passes the name to ClearCache, which will now happen in one place. The notes in Insert and UpdateUsePackageCosts describe the very behaviour and the very difference that go away. The new import of System is needed for Action and Exception.

Tests should use a fake client whose Execute can be made to throw, with a cache client that counts clears. For each of the five writes I want to pin one clear after success and one after failure, with the same exception instance reaching the caller. A further case makes both the send and the clear throw and expects the send's exception. Another lets the send succeed and the clear throw, and expects the clear's exception after a single attempt. Insert should also return the id that the service gives, and a null cache client should leave both outcomes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Relays package reads and writes to the remote service through the inherited Client. Get asks for
  * the named "Packages" dataset. Each write builds a name-keyed map, sends it to a Packages route
- * with a verb, then clears the "Packages" entry when a cache client is present. GetPackageNameById
- * goes straight to the service and touches no cache.
+ * with a verb, then clears the "Packages" entry when a cache client is present. The clear also runs
+ * when the send throws, because the service may have saved the change before the error came back.
+ * GetPackageNameById goes straight to the service and touches no cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web;
@@ -12,7 +14,8 @@
 namespace JaltaLio.DataAccess.Web
 {
     /// <summary>
-    /// Treatment packages; every write clears the "Packages" cache.
+    /// Treatment packages; every write clears the "Packages" cache, also when the service call
+    /// throws, since a failed call may still have changed the stored packages.
     /// </summary>
     public class Packages : DataAccessObject, IPackages
     {
@@ -20,7 +23,8 @@
 
         public DataSet Get()
         {
-            // Uses the same name that every write below passes to ClearCache.
+            // Uses the same name that ClearPackages passes to ClearCache, so a write, good or failed,
+            // drops the entry this call asks for.
             DataSet dataSet = Client.GetDataSetByName("Packages"); return dataSet;
         }
 
@@ -35,11 +39,13 @@
                 { "nPackageType", nPackageType },
                 { "strPackageName", strPackageName }
             };
-            // Returns the new package's id.
-            int result = Client.Execute<int>("Packages", "POST", parameterDictionary);
-            // The clear runs only after Execute returns, so if the call throws, the cache is left
-            // as it was.
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("Packages", null);
+            // Returns the new package's id. The starting 0 is never returned: either Execute
+            // replaces it or its exception leaves this method.
+            int result = 0;
+            WriteThenClear(() =>
+            {
+                result = Client.Execute<int>("Packages", "POST", parameterDictionary);
+            });
             return result;
         }
 
@@ -53,8 +59,10 @@
             };
             // This method and the two above pass the verb as a plain string. The later methods use
             // HttpMethods constants and a WebExecuteType.
-            Client.Execute("Packages", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("Packages", null); return;
+            WriteThenClear(() =>
+            {
+                Client.Execute("Packages", "PUT", parameterDictionary);
+            });
         }
 
         /// <summary>
@@ -69,9 +77,12 @@
             };
             // The route is the bare "Packages" path also used by Insert and Update, so only the
             // verb picks the action.
-            Client.Execute("Packages", "DELETE", parameterDictionary);
-            // Cleared after the DELETE so a cached list does not keep the removed package.
-            this.Client.CacheClient?.ClearCache("Packages", null); return;
+            // Cleared after the DELETE, even a failed one, so a cached list does not keep a package
+            // that the service has removed.
+            WriteThenClear(() =>
+            {
+                Client.Execute("Packages", "DELETE", parameterDictionary);
+            });
         }
 
         #endregion
@@ -85,10 +96,11 @@
                 { "strDescription", strDescription },
                 { "bUsePackageCosts", bUsePackageCosts }
             };
-            // This sends to its own sub-route. ClearCache is called with the name alone here,
-            // while the earlier writes pass null as a second argument.
-            this.Client.Execute("Packages/UpdateUsePackageCosts", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
-            Client.CacheClient?.ClearCache("Packages");
+            // This sends to its own sub-route, but clears the same entry as the earlier writes.
+            WriteThenClear(() =>
+            {
+                this.Client.Execute("Packages/UpdateUsePackageCosts", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            });
         }
 
         public void UpdateDetails(int nPackageId, string strName, string strDescription, bool bUsePackageCosts, double dORCost, double dAnesthesiaCost, bool bUseORCosts, bool bUseAnesthesiaCosts, int iPackageClass, double dProcedureCost, int proceduresInPackage)
@@ -109,8 +121,43 @@
                 { "dProcedureCost", dProcedureCost },
                 { "proceduresInPackage", proceduresInPackage }
             };
-            this.Client.Execute("Packages/UpdateDetails", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
-            Client.CacheClient?.ClearCache("Packages");
+            WriteThenClear(() =>
+            {
+                this.Client.Execute("Packages/UpdateDetails", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write and clears the "Packages" cache whatever the outcome. An exception from
+        /// the write always reaches the caller unchanged.
+        /// </summary>
+        private void WriteThenClear(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The service may have saved the change before the call failed, so the cached list
+                // cannot be trusted any more.
+                try
+                {
+                    ClearPackages();
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error the caller has to see, not the failed clear.
+                }
+                throw;
+            }
+            // Outside the try, so a clear that fails after a good write is not run a second time.
+            ClearPackages();
+        }
+
+        private void ClearPackages()
+        {
+            Client.CacheClient?.ClearCache("Packages", null);
         }
 
         public string GetPackageNameById(int nId)
